The recent items list has no upper bound. Every new item goes to the front and nothing ever falls off the back, so in a long session it keeps growing and holds on to frame infos nobody will return to. The application should be able to set how many recent items are kept, with the least recent ones dropped beyond that. Listeners should get a single change notification and find the list already within the limit. Lowering the limit should take effect at once, and a negative limit should be rejected. Without a limit set, everything must behave as it does today.

AddToRecents only ever moves things towards the front. One branch inserts the item at index 0, the other removes it and inserts it again at index 0, and each then calls OnItemsChanged. Neither looks at how long m_Items has become. The list therefore shrinks only when somebody takes an item out explicitly, and for a list of recent things that is the wrong default pressure: the entries at the back are by definition the least interesting, yet they stay as long as the list does.

With A, B and C listed in that order, adding D gives D, A, B, C today, and a fifth distinct item gives five entries, and so on. With a limit of three, adding D should give D, A, B, with C gone. Adding C to A, B, C under the same limit should give C, A, B, exactly as now, because a move does not change the length.

A caller could trim through Items, but that is awkward. Items hands out the live list, and changes made through it raise no ItemsChanged. A listener that refreshes on the event would first see the overlong list and then hear nothing about the trimming. The limit belongs inside the class, between the insertion and the event, so that one notification describes the final state.

I prefer a settable MaxItems property to a constructor argument. The application context creates the list with the parameterless constructor and exposes it through RecentList, whose setter is private, so a property lets code that already has the list configure it while the existing construction keeps compiling. Zero means no limit and is what an int field starts at, so a list nobody configures never has anything trimmed. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in force.

The setter also has to deal with a list that is already longer than the new limit. Waiting for the next addition would leave the property saying two while the list holds three, so it trims immediately. For D, A, B, setting the limit to two leaves D, A and raises ItemsChanged once. If nothing has to go, for instance when the limit is raised or set back to zero, the contents are the same and no event is raised. To support that, the trimming helper returns whether it dropped anything and leaves the decision about the event to its callers.

In AddToRecents the event stays unconditional. Since both branches end with the same call, I move it below them and put the trim just before it, which keeps one event per addition. I trim after a move as well as after a fresh insertion: a move cannot lengthen the list, but Items is live, and something may have been added through it directly in the meantime. The next AddToRecents then brings the list back within the limit. The item just added is safe in every case, because a limit in force is at least one and the new item sits at index 0.

The helper drops the tail with a single RemoveRange starting at index m_MaxItems, for as many entries as exceed the limit. That keeps the order of what remains and needs no loop. The comment on Items needs to say that direct changes are not held to the limit straight away, and the summary at the top of the file should mention the cap and its default.

Tests should pin down that an unconfigured list keeps every item, that adding D to A, B, C with a limit of three yields D, A, B with exactly one event, and that a handler reading Items during that event already finds three entries. Further cases are lowering the limit on a longer list, raising it without an event, a limit of one keeping only the newest item, and a negative value throwing while the old limit survives.

@@ -2,6 +2,7 @@
  * Keeps frame persistence infos with the most recent first. AddToRecents puts an item at the
  * front, moving it there if it is already listed, and RemoveFromRecents drops it; both raise
  * ItemsChanged. UpdateStack removes an item marked deleted without raising the event.
+ * MaxItems caps the length by dropping items from the end; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
                 {
                     m_Items.Insert(0, persistanceInfo);
                 }
-                OnItemsChanged();
             }
             else
             {
                 m_Items.Remove(persistanceInfo);
                 m_Items.Insert(0, persistanceInfo);
-                OnItemsChanged();
             }
+
+            // Trimmed before the event, so that listeners find the list already within MaxItems.
+            TrimToMaxItems();
+            OnItemsChanged();
         }
 
         public void RemoveFromRecents(CxFramePersistanceInfo persistanceInfo)
@@ -51,7 +54,27 @@
         }
 
         /// <summary>
-        /// The live list: changes made through it raise no ItemsChanged.
+        /// The largest number of items to keep, or 0 (the default) for no limit.
+        /// Lowering it drops surplus items from the end at once and raises ItemsChanged
+        /// if any were dropped.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_MaxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must not be negative.");
+
+                m_MaxItems = value;
+                if (TrimToMaxItems())
+                    OnItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The live list: changes made through it raise no ItemsChanged, and are not held
+        /// to MaxItems until the next AddToRecents or the next time MaxItems is set.
         /// </summary>
         public List<CxFramePersistanceInfo> Items
         {
@@ -83,7 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the items beyond MaxItems from the end of the list, raising no event.
+        /// Returns true if any item was dropped.
+        /// </summary>
+        private bool TrimToMaxItems()
+        {
+            if (m_MaxItems == 0 || m_Items.Count <= m_MaxItems)
+                return false;
+
+            m_Items.RemoveRange(m_MaxItems, m_Items.Count - m_MaxItems);
+            return true;
+        }
+
         readonly List<CxFramePersistanceInfo> m_Items = new List<CxFramePersistanceInfo>();
+        int m_MaxItems;
 
     }
 }
